The underground base hallway level says the same things more than once. The level-start code and the per-update code each search the actors for hallway doors in their own way, testing and casting the same object repeatedly. The check for whether the tutorial was already shown is also spelled out in full in two places. Anyone changing what counts as a hallway door, or as a seen tutorial, has to find every copy. State each rule once and make the door code easier to read. Door states, sounds, their order and the tutorial flow must stay exactly as they are.

Two methods in this level care about hallway doors. BeginLevel walks updateContext.GameState.actors, asks whether each object is an UndergroundBaseHallwayDoor, casts it, and then either closes it with a sound or sets it open. BeforeUpdate walks the same collection with the same type test once shouldOpenDoors is true, and opens whatever is still closed. The walk and the filter are one idea written twice, and the interesting part of each method sits several braces deep under it.

The second copy is also the clumsier one. For a closed door it tests the type with is, casts with as to read IsOpen, and then casts again to get a local it can hand to PlayCueWorld and Open. That is three type operations on one object to reach two calls. None of it is wrong, but a reader has to check that all three name the same type before trusting the loop.

The tutorial half has a smaller version of the same problem. BeginLevelStoryTriggers tests updateContext.GameState.storyProgress.firstTimeUndergroundBaseTutorial3, and step 0 of the scenario tests it again with the same long expression. The name compounds it: a flag starting with firstTime reads as though true means this is the first time, while the comment beside the trigger says the scenario starts only while it is unset. True therefore means the popup has been dealt with, and each negated test makes the reader work that out again.

I want one private method that yields the hallway doors and one that answers whether the tutorial has been seen. BeginLevel and BeforeUpdate then loop directly over doors, and both tutorial checks ask the same question by name. These stay private to the level, because the door type and this particular flag belong to this hallway and I see no reason to widen anything for other levels.

For the doors I choose a lazy iterator over building a list. The present loops act on each door while the walk over actors is still under way, so a lazy walk keeps that timing: a door is found, its sound plays, it is closed or opened, and only then does the search move on. Collecting the doors first would act on a snapshot, which is subtly different if a door call ever touches the actor collection. I would rather not introduce that difference in a cleanup.

A delegate passed to a shared loop would also remove the repetition, but both bodies need updateContext, so each would become a capturing lambda or need it threaded through as an argument. That hides simple statements inside a callback for no gain. The library's OfType would be shorter, yet each caller would still spell out which collection and which type it wants, and that is exactly the knowledge I want held once.

The iterator does have a cost. Each walk creates a small enumerator object, and BeforeUpdate walks on every update for as long as shouldOpenDoors holds. The existing guard means nothing is created while the doors must stay shut, and afterwards it is one short-lived object per update next to a full pass over the actors that already happens. I accept that for the clearer code; if allocation in this path ever matters, there is a single method to rework.

Take an actor collection holding a non-door object, door A and door B, with duplicannonDefeated false. At present BeginLevel skips the first object, plays SubwayDoorsCloseSound at A and closes it, then does the same for B. With the shared walk, the first object fails the as cast and is never yielded, A is yielded, sounded and closed, then B. With duplicannonDefeated true, both versions call SetAsOpened on A and then on B and play nothing. I keep reading the flag inside the loop, as now, so a level with no doors takes the same path through it.

Now take BeforeUpdate with shouldOpenDoors true, A already open and B closed. Today A reaches the continue, while B gets SubwayDoorsOpenSound and Open. In the new form A fails the not-open test and nothing happens to it, while B gets the same two calls in the same order. Assuming Open makes IsOpen true, as the existing comment implies, the next update finds both open and stays silent. That comment about playing the sound once per door explains the guard, so it stays directly above the condition even though the condition is now inverted.

Null entries deserve a moment's thought, because the filter changes from is to as followed by a null check. The is operator gives false for null, and as gives null, so a null entry is skipped either way. A subclass of the door type passes both. The set of doors acted on is therefore identical, and so is their order, since the iterator follows the collection's own enumeration.

On the tutorial side I keep both checks rather than dropping the one in step 0. It looks redundant when the trigger has just tested the flag, but a scenario probably runs on a later tick than the one that started it, and the flag could have changed in between. Removing it would be a behaviour decision, not a simplification. With the flag false, the trigger goes into its block and step 0 goes on to the popup; with it true, neither does. The new method returns the flag unchanged and both callers negate it, so those outcomes hold.

Little else has to move. The generic collections namespace needs importing for the iterator's return type, and the file's opening comment should say where the doors are found, since that is the first thing someone changing the door rule will look for. The comment at the trigger still describes when the scenario starts, so it can stand. No saved flag is renamed, and no existing method changes its signature.

For a test, I would pin the observable sequence rather than the helpers. A level with mixed actors should close only its doors, with one close sound each, when the duplicannon is undefeated, and set them open silently when it is defeated. A further check should run BeforeUpdate twice with one open and one closed door and expect exactly one open sound in total. For the tutorial, starting the level with the flag already set should leave the popup unshown, and that should also hold when the flag becomes set before step 0 runs.

@@ -2,13 +2,15 @@
  * Underground base hallway that keeps its doors shut until the duplicannon is defeated or the
  * level is cleared, and runs a one-time tutorial popup. BeginLevel closes the doors with a sound
  * while the duplicannon lives, and otherwise sets them open silently. BeforeUpdate opens each
- * still-closed door once either condition holds. The tutorial is started from
- * BeginLevelStoryTriggers and advanced by ScenarioTick through Base3Tutorial.
+ * still-closed door once either condition holds. Both find the doors through HallwayDoors.
+ * The tutorial is started from BeginLevelStoryTriggers, unless TutorialSeen says it was already
+ * shown, and advanced by ScenarioTick through Base3Tutorial.
  */
 using Microsoft.Xna.Framework;
 using Pixel3D;
 using IXNOLIX.Engine.Controllers;
 using IXNOLIX.Engine.Story;
+using System.Collections.Generic;
 using System.Reflection.Emit;
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Actors.Doors;
@@ -30,20 +32,16 @@
 		{
 			base.BeginLevel(updateContext, previousLevel, targetSpawn);
 
-			foreach (var o in updateContext.GameState.actors)
+			foreach (var door in HallwayDoors(updateContext))
 			{
-				if (o is UndergroundBaseHallwayDoor)
+				if (!updateContext.GameState.storyProgress.duplicannonDefeated)
 				{
-					UndergroundBaseHallwayDoor door = o as UndergroundBaseHallwayDoor;
-					if (!updateContext.GameState.storyProgress.duplicannonDefeated)
-					{
-						updateContext.PlayCueWorld(CueName.SubwayDoorsCloseSound, door);
-						door.Close(updateContext);
-					}
-					else
-					{
-						door.SetAsOpened(updateContext);
-					}
+					updateContext.PlayCueWorld(CueName.SubwayDoorsCloseSound, door);
+					door.Close(updateContext);
+				}
+				else
+				{
+					door.SetAsOpened(updateContext);
 				}
 			}
 		}
@@ -55,17 +53,12 @@
 			bool shouldOpenDoors = updateContext.GameState.storyProgress.duplicannonDefeated || LevelIsCleared(updateContext);
 			if (shouldOpenDoors)
 			{
-				foreach (var o in updateContext.GameState.actors)
+				foreach (var door in HallwayDoors(updateContext))
 				{
-					if (o is UndergroundBaseHallwayDoor)
+					// Already-open doors are skipped so the open sound plays once per door
+					// rather than on every update.
+					if (!door.IsOpen)
 					{
-						// Already-open doors are skipped so the open sound plays once per door
-						// rather than on every update.
-						if ((o as UndergroundBaseHallwayDoor).IsOpen)
-						{
-							continue;
-						}
-						var door = o as UndergroundBaseHallwayDoor;
 						updateContext.PlayCueWorld(CueName.SubwayDoorsOpenSound, door);
 						door.Open(updateContext);
 					}
@@ -73,15 +66,35 @@
 			}
 		}
 
+		// Yields the hallway doors in actor order. The walk is lazy, so callers act on each door
+		// before the next one is looked up.
+		private static IEnumerable<UndergroundBaseHallwayDoor> HallwayDoors(UpdateContext updateContext)
+		{
+			foreach (var o in updateContext.GameState.actors)
+			{
+				var door = o as UndergroundBaseHallwayDoor;
+				if (door != null)
+				{
+					yield return door;
+				}
+			}
+		}
+
 		protected override void BeginLevelStoryTriggers(UpdateContext updateContext)
 		{
 			base.BeginLevelStoryTriggers(updateContext);
-			if (!updateContext.GameState.storyProgress.firstTimeUndergroundBaseTutorial3)
+			if (!TutorialSeen(updateContext))
 			{
 				// Started only while firstTimeUndergroundBaseTutorial3 is unset; step 1 of
 				// Base3Tutorial sets it.
 				SetScenarioIfNotStarted(updateContext, (sbyte)Scenarios.Base3Tutorial);
 			}
+		}
+
+		// Despite its name, the flag is true once the tutorial has been shown and dismissed.
+		private static bool TutorialSeen(UpdateContext updateContext)
+		{
+			return updateContext.GameState.storyProgress.firstTimeUndergroundBaseTutorial3;
 		}
 
 		public override sbyte ScenarioTick(UpdateContext updateContext)
@@ -104,7 +117,7 @@
 				// Step 0 shows the popup for the first player's controller. Step 1 keeps returning
 				// 1 until popupMenu is null, then sets the flag and ends with -1.
 				case 0:
-					if (!updateContext.GameState.storyProgress.firstTimeUndergroundBaseTutorial3)
+					if (!TutorialSeen(updateContext))
 					{
 						PlayerController controller = (PlayerController)player.controller;
 						PopUp(updateContext, controller.playerIndex, Symbols.Base3Tutorial, Symbols.UndergroundBaseTutorialTitle);
